Merge spans on a wall's dimension chain do not fully replace what they cover. When a user merges a range, the old adjacent dimensions inside that range stay in the drawing and sit on top of the merged one. Two merge entries that overlap or nest are also both drawn, which gives overlapping chains. The chain should read as one clean run: each merged range replaces the segments it covers, leftover arrows under it are cleaned up like any other stale segment, and conflicting merge entries are resolved the same way on every update. Invalid entries should not be drawn.

Today `UpdateGroup` builds the chain in two passes. First it reads `g.MergeSpans` into a list of stop index pairs. It keeps every entry whose two refs map to stops with the first before the second. Then it writes all adjacent segments, skipping those for which `CoveredByMerge(spans, i)` is true, and after that it writes every merge span. Before writing, it fills the `expected` set with every adjacent key and every span key. The comment over that loop says plainly that adjacent keys under a merge span are included.

That comment is the root of the first problem. In cleanup, a dimension that was not kept but has all its references alive is only put on the orphan path when its key is not in `expected`. The cleanup comment states the consequence: a key "under a merge span" stays in place. So when a user merges S1..S3 on a chain whose S1|S2 and S2|S3 arrows already exist, those arrows are looked up, skipped by the adjacent write loop, not kept, and then spared by cleanup. The merged S1|S3 dimension is drawn over them. Nothing in this method ever removes them.

The second problem is in how the spans are collected. Nothing checks spans against each other. Entries "S0|S2" and "S1|S3" both pass the `a >= 0 && b > a` test, both keys go into `expected`, and the merge loop writes both, giving two dimensions that overlap between S1 and S2. A nested pair such as S0|S3 and S1|S2 behaves the same way. The same entry listed twice is harmless, because the second pass finds the first in `lookup`, but that is luck rather than design.

Both problems have one cause. The chain layout is never written down as a single list. It exists only implicitly, spread over the expected loops, the coverage check and two near-identical write loops. I want to compute the layout once, in chain order, and derive everything from it. That covers which keys are expected, which segments are written, and whether a segment is a merged one. Covered adjacent segments are simply absent from the layout, so they are not expected, and cleanup deals with their leftovers through the paths it already has.

I keep span handling in a separate normalising step. It parses each "refA|refB" entry exactly as today and logs the same message for missing or reversed endpoints; `a < 0 || b <= a` is the negation of the old acceptance test. Two further rules come next. A span with `b == a + 1` covers exactly one adjacent segment and has the same key, so I drop it with a log line and let the plain segment stand. The drawn result is identical. Overlap between two spans means their open index ranges intersect, `a < ob && oa < b`. Entries are taken in list order and the first accepted one wins, so the outcome does not depend on frame timing. Spans that merely touch at an end stop, such as S0|S2 and S2|S4, are both kept. Dropped entries stay in `g.MergeSpans`, just as stale ones do today. I do not rewrite the group's stored data from inside an update. The accepted spans are sorted by start index.

The planning walk starts at stop 0. If an accepted span starts at the current index, it emits one merged segment to the span's end and jumps there. Otherwise it emits the neighbouring pair and steps by one. A segment shorter than `minSeg` is left out, using the same strict comparison as before. If a merged span is too short, its whole range stays empty. That matches today's behaviour, where the span was skipped and its adjacent parts were skipped by coverage; since stops are ordered by T, each inner segment is shorter than the whole span anyway. Each planned segment carries its two stop indices, the encoded refs and the key in the usual lower-T-first order.

The two write loops become one loop over the plan. The body is unchanged: the `SkipKeys` check, `ApplySegment` on a found object, and `CloneAttributes` plus `AddDimension` when nothing is found. The "[合并段] 建/重建合并段" log still fires only for merged segments. One thing a reader might notice is that writes now happen in chain order instead of all adjacent segments first. New objects are still appended to `g.Dims`, so `CloneAttributes` keeps copying from the same first dimension.

`SkipKeys` keeps its meaning. Those keys stay in the layout and therefore in `expected`, and the loop skips writing them, so an existing dimension on a skipped key is still left alone. I update the cleanup comment to match, and add a note that a covered adjacent key is now treated as an orphan.

The claim pass needs no change. An old covered arrow has a key that is not expected, so it goes into the endpoint-snapping branch. `NearestStop` most likely maps it back to the same neighbouring pair, whose key is not in `expected`, so the "[认领·跳过] 反推相邻对不在合法布局" line fires. The dimension stays in `lookup` under its old key, and cleanup decides what happens to it. It cannot steal a merged slot, because its endpoints snap to neighbouring stops rather than to the span's ends.

Take a chain with stops S0..S4 at T = 0, 1000, 2000, 3000, 4000, existing adjacent dimensions on all four pairs, and one merge entry "S1|S3". Today `expected` holds S0|S1, S1|S2, S2|S3, S3|S4 and S1|S3. S1|S2 and S2|S3 are neither written nor deleted, and S1|S3 is created, so three dimensions cover the 1000..3000 range. With the plan, `expected` holds S0|S1, S1|S3 and S3|S4. S1|S3 is created, and the two covered arrows reach the orphan branch. On a forced update they are deleted on first sight; otherwise they enter the grace table and go once `OrphanGraceMs` has passed.

Now add a second entry "S2|S4" after "S1|S3". Today both spans are accepted, S1|S3 and S2|S4 are drawn overlapping between T 2000 and 3000, and every adjacent segment from S1 onward is covered. With the plan, "S2|S4" overlaps the accepted S1..S3 and is logged and dropped. The layout is S0|S1, S1|S3 and S3|S4. If the entries were listed the other way round, S2|S4 would win and the layout would be S0|S1, S1|S2 and S2|S4. If the second entry were "S3|S4" it would be a single-segment span, dropped with its own log line, and S3|S4 would be drawn as a plain segment exactly as before.

The degenerate guard still holds: with fewer than two stops the plan is empty, nothing is kept, and cleanup is skipped. The change gates are untouched. A change to the merge list alone therefore only takes effect when the caller forces the update or the signature moves, which is probably how the merge command already drives it.

Tests should check the plan for touching, overlapping, nested, duplicate, reversed and single-segment spans. They should also check a span shorter than `minSeg` with no output inside it, and that cleanup sends a covered adjacent dimension to the orphan path while a `SkipKeys` dimension survives. Comments mentioning "both write loops" and keys "under a merge span" need correcting, along with the file header and the `minSeg` note.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds one wall group's chain of linear dimensions so that it follows the current stops along
  * the wall axis. UpdateGroup first checks the group signature and two change gates. It then builds
- * ordered stops and keys each segment by the encodings of its two stop refs, which are stored on
+ * ordered stops, lays them out as one chain in which each accepted merge span replaces the adjacent
+ * segments it covers, and keys each segment by the encodings of its two stop refs, which are stored on
  * each dimension in the VADIM_A/VADIM_B user strings. Existing dimensions are reused or re-keyed,
  * and missing ones are created. Leftovers are then deleted, with a timed grace period for orphans.
  * Shared dictionaries keyed by group id or dimension id (_signatures, _lastBuiltCode,
@@ -111,9 +112,9 @@
                 if (g.Refs[i].Kind == RefKind.WallStart || g.Refs[i].Kind == RefKind.WallEnd) { hasWall = true; break; }
             List<Stop> stops = BuildStops(doc, axis, ReferencedObjects(g), g.Adjust, hasWall, g.UseAxes);
             LastAxisIds = null;
-            // Segments shorter than minSeg are skipped everywhere below: in the expected keys, in
-            // both write loops and in merge spans. Example: stops at T=1000 and T=1000.5 with
-            // minSeg=1 give no dimension between them.
+            // Segments shorter than minSeg are left out of the chain layout, so they are neither
+            // expected nor written. This holds for adjacent and merged segments alike. Example:
+            // stops at T=1000 and T=1000.5 with minSeg=1 give no dimension between them.
             double minSeg = DimSettings.MinSegment(doc);
             double geomTol = DimSettings.GeometryTolerance(doc);
             int changes = 0;
@@ -169,51 +170,26 @@
             _lastRewriteT[g.Id] = DateTime.Now;
             _lastBuiltCode[g.Id] = seg;
 
-            // 合并链标注：先按相邻停靠点段铺设，再把用户框选的 [a,b] 段替换成
-            // 单个跨段标注。
+            // 合并链标注：按链顺序一次排出布局，用户框选的 [a,b] 段直接以
+            // 单个跨段标注代替其覆盖的相邻段。
 
             var expected = new HashSet<string>();
             // This is the snap radius that re-claiming uses to match old endpoints to stops. It is
             // 8 times the geometry tolerance, but never less than 150. Example: tol 0.01 gives
             // 150, and tol 25 gives 200.
             double spanTol = Math.Max(geomTol * 8.0, 150.0);
-            var spans = new List<int[]>(); // {i, j} 停靠点索引
-            for (int si = 0; si < g.MergeSpans.Count; si++)
-            {
-                // Each merge entry is "refA|refB". It is kept only when both refs map to stops and
-                // the first comes before the second. Reversed or missing endpoints are logged and
-                // skipped for this call, but the entry stays in g.MergeSpans.
-                var pts = g.MergeSpans[si].Split('|');
-                if (pts.Length != 2) continue;
-                int a = IndexOfRef(stops, pts[0]), b = IndexOfRef(stops, pts[1]);
-                if (a >= 0 && b > a)
-                {
-                    // 合并段：两端停靠点都在本链上且顺序正确
-                    spans.Add(new int[] { a, b });
-                }
-                else DragLog("[合并段] 跳过失效的合并 " + g.MergeSpans[si] + "（其端点停靠点已不在本链上）");
-            }
+            // 合并段：规范化（去失效、去单段、去重叠）后的 {i, j} 停靠点索引，按起点排序
+            var spans = NormalizeMergeSpans(g, stops);
 
             // 常规段 = 相邻 Stop 之间的段，合并段替换它们。
-
-            // 先收集预期的段键
-            for (int i = 0; i + 1 < stops.Count; i++)
-            {
-                // Keys are written as lower-T ref, then "|", then higher-T ref. The expected set
-                // is filled before the lookup pass so that pass can tell which stored keys are
-                // still valid. Adjacent keys under a merge span, or listed in SkipKeys, are also
-                // included here.
-                if (stops[i + 1].T - stops[i].T < minSeg) continue;
-                string key = stops[i].Ref.Encode() + "|" + stops[i + 1].Ref.Encode();
-                expected.Add(key);
-            }
-            for (int sp = 0; sp < spans.Count; sp++)
-            {
-                int a = spans[sp][0], b = spans[sp][1];
-                if (stops[b].T - stops[a].T < minSeg) continue;
-                string key = stops[a].Ref.Encode() + "|" + stops[b].Ref.Encode();
-                expected.Add(key);
-            }
+            // The layout lists each segment once, in chain order, keyed as lower-T ref, then "|",
+            // then higher-T ref. Adjacent segments covered by an accepted merge span are not in
+            // it, so their keys are not expected and a leftover dimension on such a key goes
+            // through cleanup like any other stale segment. Keys listed in SkipKeys stay in the
+            // layout, and so in expected, but are not written below. The expected set is filled
+            // before the lookup pass so that pass can tell which stored keys are still valid.
+            List<PlannedSeg> plan = PlanSegments(stops, spans, minSeg);
+            for (int pi = 0; pi < plan.Count; pi++) expected.Add(plan[pi].Key);
 
             // 建 key → 标注对象 映射
             var lookup = new Dictionary<string, RhinoObject>();
@@ -269,81 +245,45 @@
                     else if (si < 0 || sj < 0) DragLog("[认领·跳过] 端点不在当前链上 key=" + key + " si=" + si + " sj=" + sj);
                 }
                 // An unclaimed dimension stays under its old key. Because that key is not
-                // expected, neither write loop uses it, and cleanup decides its fate.
+                // expected, the write loop does not use it, and cleanup decides its fate.
                 if (!claimed) lookup[key] = o;
             }
 
-            // --- 写入/更新相邻标注段 ---
+            // --- 按布局写入/更新标注段（相邻段与合并段一体）---
             var kept = new HashSet<Guid>();       // 本帧保留/新建的段对象
             // Cleanup uses both sets. A dimension whose id was not kept, but whose key was, counts
             // as a duplicate.
             var keptKeys = new HashSet<string>(); // 本帧保留/新建的段键
-            for (int i = 0; i + 1 < stops.Count; i++)
-            {
-                double ta = stops[i].T, tb = stops[i + 1].T;
-                if (tb - ta < minSeg) continue;
-
-                string la = stops[i].Ref.Encode();
-                string lb = stops[i + 1].Ref.Encode();
-                string key = la + "|" + lb;
-                expected.Add(key);
+            for (int pi = 0; pi < plan.Count; pi++)
+            {
+                var ps = plan[pi];
+                // ta and tb come from the segment's two end stops: neighbouring stops for an
+                // adjacent segment, the span's first and last stop for a merged one. Short
+                // segments were already left out of the plan.
+                double ta = stops[ps.A].T, tb = stops[ps.B].T;
+                string key = ps.Key;
                 // A skipped key is neither written nor kept. Because it is still in expected, an
                 // existing dimension with that key is left untouched by cleanup.
                 if (g.SkipKeys.Contains(key)) continue;
-                // Adjacent segments inside a merge span get no arrows of their own. The single
-                // span dimension is written by the merge loop below.
-                if (CoveredByMerge(spans, i)) continue; // 落在合并段内 → 不铺这几根箭头
                 if (lookup.TryGetValue(key, out var obj))
                 {
                     // 存在标注：先「应用变更」——真有变化（几何改动→重算显示生成对象；
                     // 或样式设置变了→改写维度属性）才落实；两者都无变化则保持原状不变
-                    if (ApplySegment(doc, obj, axis, ta, tb, g.Offset, g.Z, g.TextHeight, g.OffDirX, g.OffDirY, geomTol, stops[i].Ref, stops[i + 1].Ref)) changes++;
+                    if (ApplySegment(doc, obj, axis, ta, tb, g.Offset, g.Z, g.TextHeight, g.OffDirX, g.OffDirY, geomTol, stops[ps.A].Ref, stops[ps.B].Ref)) changes++;
                     if (obj != null && !obj.IsDeleted)
                     { kept.Add(obj.Id); keptKeys.Add(key); }
                 }
                 else
                 {
                     // The new attributes are copied from the group's first dimension or text. The
-                    // new object is added to the lookup and to g.Dims, so the merge loop and
+                    // new object is added to the lookup and to g.Dims, so later segments and
                     // cleanup can see it.
-                    var attrs = CloneAttributes(doc, g, la, lb, Guid.Empty, "DIM");
-                    Guid newId = AddDimension(doc, axis, ta, tb, g.Offset, g.Z, g.TextHeight, g.OffDirX, g.OffDirY, attrs, stops[i].Ref, stops[i + 1].Ref);
+                    var attrs = CloneAttributes(doc, g, ps.RefA, ps.RefB, Guid.Empty, "DIM");
+                    Guid newId = AddDimension(doc, axis, ta, tb, g.Offset, g.Z, g.TextHeight, g.OffDirX, g.OffDirY, attrs, stops[ps.A].Ref, stops[ps.B].Ref);
                     if (newId != Guid.Empty)
                     { kept.Add(newId); keptKeys.Add(key); changes++;
                        var na = doc.Objects.FindId(newId); if (na != null) { lookup[key] = na; g.Dims.Add(na); }
-                    }
-                }
-            }
-
-            // --- 写入/更新合并段 ---
-            for (int sp = 0; sp < spans.Count; sp++)
-            {
-                int a = spans[sp][0], b = spans[sp][1];
-                // This mirrors the adjacent loop for each merge span, but without the coverage
-                // check. ta and tb come from the span's two end stops, not from neighbouring
-                // stops.
-                double ta = stops[a].T, tb = stops[b].T;
-                if (tb - ta < minSeg) continue;
-
-                string la = stops[a].Ref.Encode();
-                string lb = stops[b].Ref.Encode();
-                string key = la + "|" + lb;
-                expected.Add(key);
-                if (g.SkipKeys.Contains(key)) continue;
-                if (lookup.TryGetValue(key, out var obj))
-                {
-                    if (ApplySegment(doc, obj, axis, ta, tb, g.Offset, g.Z, g.TextHeight, g.OffDirX, g.OffDirY, geomTol, stops[a].Ref, stops[b].Ref)) changes++;
-                    if (obj != null && !obj.IsDeleted)
-                    { kept.Add(obj.Id); keptKeys.Add(key); }
-                }
-                else
-                {
-                    var attrs = CloneAttributes(doc, g, la, lb, Guid.Empty, "DIM");
-                    Guid newId = AddDimension(doc, axis, ta, tb, g.Offset, g.Z, g.TextHeight, g.OffDirX, g.OffDirY, attrs, stops[a].Ref, stops[b].Ref);
-                    if (newId != Guid.Empty)
-                    { kept.Add(newId); keptKeys.Add(key); changes++;
-                       var na = doc.Objects.FindId(newId); if (na != null) { lookup[key] = na; g.Dims.Add(na); }
-                       DragLog("[合并段] 建/重建合并段 " + key + " 长=" + (tb - ta).ToString("F2"));
+                       if (ps.Merged) DragLog("[合并段] 建/重建合并段 " + key + " 长=" + (tb - ta).ToString("F2"));
                     }
                 }
             }
@@ -400,7 +340,8 @@
                     // 孤儿删除感知延迟：引用对象都还在但键不在预期链上 → 宽限后再删
                     var keyP = ka + "|" + kb;
                     // When all references are alive and the key is still expected, for instance a
-                    // skipped key or one under a merge span, the dimension stays in place.
+                    // skipped key, the dimension stays in place. An adjacent key covered by a merge
+                    // span is not expected, so leftover arrows under a merged span are orphans.
                     if (!expected.Contains(keyP))
                     {
                         // The first sighting stores the current time. Example with a grace of 500
@@ -452,6 +393,84 @@
             return changes;
         }
 
+        // 链布局中的一段：A/B 为停靠点索引（A < B），Merged 表示跨段合并标注
+        sealed class PlannedSeg
+        {
+            public int A, B;
+            public bool Merged;
+            public string RefA, RefB, Key;
+        }
+
+        /// <summary>
+        /// Turns g.MergeSpans into stop index pairs {a, b}, sorted by a. An entry is kept only when
+        /// it has the form "refA|refB", both refs map to stops, the first comes before the second,
+        /// and the span covers more than one adjacent segment. Entries are taken in list order, and
+        /// an entry that overlaps one already accepted (sharing more than an end stop) is dropped,
+        /// so the earlier entry wins. Dropped entries are logged and stay in g.MergeSpans.
+        /// </summary>
+        static List<int[]> NormalizeMergeSpans(DimGroup g, List<Stop> stops)
+        {
+            var spans = new List<int[]>();
+            for (int si = 0; si < g.MergeSpans.Count; si++)
+            {
+                var pts = g.MergeSpans[si].Split('|');
+                if (pts.Length != 2) continue;
+                int a = IndexOfRef(stops, pts[0]), b = IndexOfRef(stops, pts[1]);
+                if (a < 0 || b <= a)
+                {
+                    DragLog("[合并段] 跳过失效的合并 " + g.MergeSpans[si] + "（其端点停靠点已不在本链上）");
+                    continue;
+                }
+                if (b == a + 1)
+                {
+                    // 只覆盖一个相邻段 → 与常规段同键同长，按常规段铺设
+                    DragLog("[合并段] 跳过单段合并 " + g.MergeSpans[si] + "（与相邻段相同）");
+                    continue;
+                }
+                int hit = -1;
+                for (int k = 0; k < spans.Count; k++)
+                    if (a < spans[k][1] && spans[k][0] < b) { hit = k; break; }
+                if (hit >= 0)
+                {
+                    DragLog("[合并段] 跳过与已有合并重叠的合并 " + g.MergeSpans[si] + "（已占用停靠点 " + spans[hit][0] + "~" + spans[hit][1] + "）");
+                    continue;
+                }
+                // 合并段：两端停靠点都在本链上、顺序正确且不与已接受的合并段重叠
+                spans.Add(new int[] { a, b });
+            }
+            spans.Sort((x, y) => x[0].CompareTo(y[0]));
+            return spans;
+        }
+
+        /// <summary>
+        /// Lays out the chain in stop order. Where an accepted span starts, one merged segment from
+        /// its first to its last stop is emitted and the walk jumps to the span's end; elsewhere
+        /// each pair of neighbouring stops gives one adjacent segment. Segments shorter than minSeg
+        /// are left out. A span that is too short leaves its whole range empty, because every
+        /// adjacent segment inside it is shorter still.
+        /// </summary>
+        static List<PlannedSeg> PlanSegments(List<Stop> stops, List<int[]> spans, double minSeg)
+        {
+            var plan = new List<PlannedSeg>();
+            int next = 0; // 下一个待用的合并段（spans 已按起点排序且互不重叠）
+            int i = 0;
+            while (i + 1 < stops.Count)
+            {
+                while (next < spans.Count && spans[next][0] < i) next++;
+                int j = i + 1;
+                bool merged = false;
+                if (next < spans.Count && spans[next][0] == i)
+                { j = spans[next][1]; merged = true; next++; }
+                if (stops[j].T - stops[i].T >= minSeg)
+                {
+                    string ra = stops[i].Ref.Encode(), rb = stops[j].Ref.Encode();
+                    plan.Add(new PlannedSeg { A = i, B = j, Merged = merged, RefA = ra, RefB = rb, Key = ra + "|" + rb });
+                }
+                i = j;
+            }
+            return plan;
+        }
+
         /// <summary>
         /// Only values starting with OA:, OB: or AX: are checked. The three-character prefix is cut
         /// off before the GUID is parsed. Other prefixes, empty values and unparsable GUIDs count
